Style edits made to selected shapes never reach the active draw tool, so the next shape drawn comes out in the old style. Users who restyle a shape and then draw more should be able to opt in to carrying the edits over. The property window must keep showing the selection.

When the property service reports an update and its source is "Selection", PropService_Updated walks selService.Selections. For each shape it refreshes the designers that are initialized, then calls shape.Update(true) and shape.UpdateFillProperty(). Nothing goes to drawToolService. The "DrawTool" branch is the only path that calls drawToolService.Update, and it runs only while the tool is the property source. So the tool keeps whatever it had before.

I add a public ApplySelectionToDrawTool switch, which is off by default, so nothing changes for existing users. When it is on, the selection branch also clones propService.Properties, runs it through ProcessMedia and passes it to drawToolService.Update, the same way the DrawTool branch does. It does this only when at least one shape is selected and an active tool exists. ProcessMedia matters here too: an image fill picked for a shape must have its media registered globally before the tool uses it.

There is a catch. drawToolService.Update probably raises ToolUpdated. That handler calls SynchronizeDrawTool, which calls propService.Change("DrawTool", …). The property window would then switch from the selection to the tool right after the user edits a shape, which is wrong. A private flag, applyingSelectionToDrawTool, is set around the Update call inside try/finally, and DrawToolService_ToolUpdated returns early while the flag is set. I only guard ToolUpdated because Update presumably does not raise ToolChanged; that still has to be checked. A test should set the option, select two shapes, change the fill and assert two things: the tool received the properties, and the last source passed to Change is still "Selection".

For example, take two selected shapes and set their fill to red. Today both shapes turn red and the tool keeps its previous fill. With the option on, both shapes turn red, the tool's fill becomes red, and the property service keeps "Selection" as its source. With an empty selection, or with the option off, the result is the same as today.

@@ -39,6 +39,13 @@
         /// Guards Dispose so that handlers are detached and base.Dispose runs only once.
         /// </summary>
         private bool disposed;
+        /// <summary>
+        /// When true, property edits made to a non-empty selection are also applied to the active
+        /// draw tool, so shapes drawn afterwards use the same style. Off by default.
+        /// </summary>
+        public bool ApplySelectionToDrawTool { get; set; }
+        //选集属性正在同步到浮动工具时为true，此时忽略工具更新事件，属性窗保持显示选集
+        private bool applyingSelectionToDrawTool;
 
         protected override void OnInitialize()
         {
@@ -163,6 +170,10 @@
 
         private void DrawToolService_ToolUpdated(object sender, EventArgs e)
         {
+            if (applyingSelectionToDrawTool)
+            {
+                return;
+            }
             SynchronizeDrawTool();
         }
 
@@ -201,6 +212,21 @@
                         shape.Update(true);
                         shape.UpdateFillProperty();
                     }
+                    //将选集属性同步到浮动工具，使后续绘制沿用相同样式
+                    if (ApplySelectionToDrawTool && selService.Selections.Any() && drawToolService.ActiveTool != null)
+                    {
+                        var toolProp = (ShapeProperties)propService.Properties.Clone();
+                        ProcessMedia(toolProp);
+                        applyingSelectionToDrawTool = true;
+                        try
+                        {
+                            drawToolService.Update(toolProp);
+                        }
+                        finally
+                        {
+                            applyingSelectionToDrawTool = false;
+                        }
+                    }
                
                     break;
 
